When a walk event starts while the character is still turning from an earlier one, both turns keep running. The older turn can later send the character back to its own destination and override the new one. A second arrival during the final heading turn makes two turns run together, so the character spins at twice the speed. Turns also keep going after the controller is disabled, for example when the NPC becomes the player character. A newer walk event, or disabling the controller, should cleanly replace any turn in progress. Scripts also need a way to abandon a walk event outright.

The controller turns a character in two places, and both are fire-and-forget coroutines. startWalkEvent calls StartCoroutine on PrepareToWalk. That loop slerps 5% of the remaining angle each frame and calls StartWalking with a point one unit ahead. Once it is within 30° of the target it calls StartWalking with the real destination. endWalkEvent starts FinalNavRotation when the heading difference is more than 3° either way. That coroutine rotates by finalRotationMultiplier times the remaining angle times deltaTime until it is under 0.5°. Neither coroutine is stored anywhere, so nothing can stop it. Each call simply adds one more.

Take a character facing 180° away from its first destination. startWalkEvent is called, and on the next frame startWalkEvent is called again with a second destination. Under the present code two PrepareToWalk loops run together. Each one slerps transform.rotation toward its own desiredRotation and keeps resetting the move target to a step ahead. Whichever loop comes within 30° of its own target first calls StartWalking(walkDestination). If the older loop finishes last, the character ends up walking to the first destination, which was meant to be replaced. With the change, the second call stops the first coroutine before starting its own, so only the second destination is ever set.

FinalNavRotation has the same problem. finalRotationMultiplier is a shared field, so if endWalkEvent runs twice during a 90° heading correction, both coroutines rotate in the same direction each frame. The turn runs at about double the speed and may overshoot before either loop sees less than 0.5°. Stopping the old final turn before a new one starts restores one rotation step per frame.

There is one more case. Callers switch the controller off with enabled = false when the NPC becomes the player character. Disabling a MonoBehaviour in Unity does not stop its coroutines; only deactivating the GameObject does. A heading turn or pre-walk turn in progress would therefore keep rotating the transform, and might even issue a new move target, under the player's control. An OnDisable hook that stops the stored coroutines covers this.

The plan is to keep two Coroutine fields, prepareRoutine and finalRotationRoutine, and one private StopTurning that stops whichever is set and clears both. startWalkEvent and endWalkEvent call it first and then store what StartCoroutine returns. endWalkEvent stops the pre-walk turn too. After arrival, a pending PrepareToWalk would otherwise still call StartWalking with the old destination. Each coroutine clears its own field when it finishes normally, so PrepareToWalk sets prepareRoutine to null after its last StartWalking, and FinalNavRotation does the same in place of its trailing yield break. The while loop still yields, so it stays a valid iterator.

I also want a public cancelWalkEvent for scripts that need to drop a walk event, for example a cutscene that cuts away. It stops the turns and then holds the character by calling StartWalking with its own position. That goes through setNewTarget, which the file already uses for every move. I am assuming a target at the current position makes the move component stop, which is probably its normal behaviour but still has to be checked. The null check on xaitMoveComponent is there because cancel might be called before Start has run. I considered stopping everything with StopAllCoroutines instead. That would also kill coroutines that other code might start on this behaviour, and tracking the two handles is more precise.

There is one ordering detail. If PrepareToWalk starts already within 30°, it runs to completion inside the StartCoroutine call. It clears prepareRoutine, and then the caller stores the finished handle. A later StopCoroutine on a finished coroutine does nothing, so this is harmless. StopTurning clears the fields itself, so a coroutine stopped early never leaves a stale handle behind. Callers of startWalkEvent still pass only a position and get the same walk. The differences a caller can notice are that a newer event wins, that disabling stops turning, and that a cancel method exists.

A play-mode test should cover these cases. Call startWalkEvent twice on consecutive frames and assert the final move target is the second destination. Call endWalkEvent twice on a 90° correction and assert that the yaw change in one frame equals that of a single turn. Start a turn, set enabled to false, and assert the rotation stays the same on later frames. Call cancelWalkEvent mid-turn and assert the rotation stops and the move target is the current position.

@@ -16,6 +16,9 @@
 	float finalRotationDifference;
 	float finalRotationMultiplier = 1.0f;
 	float rotationSlower = 30.0f;
+	// Running turn coroutines, kept so a newer walk event or disabling can stop them.
+	Coroutine prepareRoutine;
+	Coroutine finalRotationRoutine;
 
 	void Start () {
 		xaitMoveComponent = GetComponent<XaitMoveComponent> ();
@@ -42,11 +45,19 @@
 				yield return new WaitForEndOfFrame ();
 		}
 		StartWalking (walkDestination);
+		prepareRoutine = null;
 	}
 
-	public void startWalkEvent (Vector3 walkDestination) { StartCoroutine (PrepareToWalk (walkDestination)); }
+	/// <summary>
+	/// Starts a walk; a turn still running from an earlier walk event is stopped first.
+	/// </summary>
+	public void startWalkEvent (Vector3 walkDestination) {
+		StopTurning ();
+		prepareRoutine = StartCoroutine (PrepareToWalk (walkDestination));
+	}
 
 	public void endWalkEvent (GameObject destinationObject) {
+		StopTurning ();
 		// Only yaw is kept before the headings are compared.
 		transform.rotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
 		finalStartingRotation = transform.eulerAngles.y;
@@ -55,10 +66,31 @@
 		// The sign picks the turn direction. Turns of 3° or less are skipped.
 		if (finalRotationDifference < 0.0f) finalRotationMultiplier = -2.5f; else finalRotationMultiplier = 2.5f;
 		if (finalRotationDifference > 3.0f || finalRotationDifference < -3.0f)
-			StartCoroutine (FinalNavRotation (destinationObject));
+			finalRotationRoutine = StartCoroutine (FinalNavRotation (destinationObject));
 	}
 
 	public void StartWalking (Vector3 walkDestination) { xaitMoveComponent.setNewTarget (walkDestination); }
+
+	/// <summary>
+	/// Abandons the current walk event: stops any turn and holds the character where it stands.
+	/// </summary>
+	public void cancelWalkEvent () {
+		StopTurning ();
+		if (xaitMoveComponent != null)
+			StartWalking (transform.position);
+	}
+
+	/// <summary>
+	/// Disabling the component alone would leave the turn coroutines running.
+	/// </summary>
+	void OnDisable () { StopTurning (); }
+
+	void StopTurning () {
+		if (prepareRoutine != null) StopCoroutine (prepareRoutine);
+		if (finalRotationRoutine != null) StopCoroutine (finalRotationRoutine);
+		prepareRoutine = null;
+		finalRotationRoutine = null;
+	}
 
 	/// <summary>
 	/// Turn speed is proportional to the remaining angle, easing off until under 0.5°.
@@ -71,6 +103,6 @@
 			transform.Rotate (finalRotationMultiplier * Vector3.up * Time.deltaTime * rotationSlower);
 			yield return new WaitForEndOfFrame ();
 		}
-		yield break;
+		finalRotationRoutine = null;
 	}
 }
